A questionnaire step can tell the view whether every question has an answer, but not which ones are still open. Asking question by question does not settle it either, because the last question is always reported as answered, so a user who skips it gets a chapter that is incomplete with nothing to point at. The view should be able to learn which questions of the current chapter lack an answer, the last one included, and to move from a given question to the next open one, going round to the start if needed. Existing answer checks must keep their current results.

The step has two ways of talking about completeness today, and they do not fit together. IsAllAnswered compares CountAnsweredQuestions with questionCount and gives a plain yes or no for the chapter. IsChapterAnswered takes an index and says whether that one question has a response, except that it returns true straight away when the index equals questionCount - 1. Neither says where the gap is.

A view could try to loop over IsChapterAnswered, but the shortcut for the last index defeats that. Take a chapter of four questions where the first three are answered and the fourth is not. IsAllAnswered compares 3 with 4 and returns false, while IsChapterAnswered returns true for 0, 1, 2 and 3. The chapter is incomplete and every question claims to be fine, so the user can only page through and look.

The tempting move is to drop the shortcut from IsChapterAnswered so that a loop over it becomes honest. I don't want that. The comment there states the rule as deliberate, and views probably rely on it, perhaps to keep a final button enabled. Changing it would alter what existing callers get for the sake of a question they never asked. The new information belongs in its own methods, with the old check left giving the same answers.

The underlying test, whether a question has at least one matching response, should still exist only once. I put it in a small private helper, HasResponse, built on FindResponses, and let IsChapterAnswered use it after its shortcut. The null check on the responses can go in the process: FindResponses returns the result of List.FindAll, which is an empty list when nothing matches and never null. For any index other than the last, the result is therefore what it is now.

On top of that, GetUnansweredIndexes walks the chapter's questionList and collects the zero-based positions without a response. I bound the loop by the list's own length and not by questionCount, because the loop indexes into that list. MifidChapterStep sets questionCount from that same length; the other steps probably agree, but that is worth checking, since a step with a different count could have IsAllAnswered say no while the list of open questions is empty. FindNextUnansweredIndex then picks the first open position after the one it is given, and goes round to the earliest open one if none follows.

With four questions and answers to the first and third, IsAllAnswered returns false, and IsChapterAnswered gives true, false, true, true, which hides the fourth. The new list is 1 and 3. Starting from 0 the next open question is 1, from 1 it is 3, and from 3 it goes round to 1. In the earlier case, with only the fourth open, the list holds just 3, and asking from any position leads to 3, including from 3 itself.

Some edges need a defined result. Passing -1 as the starting point gives the first open question, because every index is greater. When nothing is open the search returns -1. Before the questionnaire is loaded, IsAllAnswered returns false on a null QuestionnaireOut; the new methods respond with an empty list and -1, as there is no question to point at yet. That means -1 alone is not proof of completeness, so the comment says so and IsAllAnswered stays the way to ask that. A multiple-choice question counts as answered with one or more entries, and becomes open again once its last choice is toggled off.

A test should pin the four-question cases above, the wrap from the last open question, the all-answered and not-loaded results, and a multiple-choice question with two entries that appears in neither result. It should also assert that IsChapterAnswered still returns true for an unanswered last question, since that is the behaviour most easily broken by sharing the helper. No caller has to change: the existing signatures stay as they are, and views can take up the new methods when they want to guide the user.

@@ -2,6 +2,7 @@
  * Holds the state and logic shared by the questionnaire steps. A subclass supplies the chapter's
  * questions and builds responseList with questionCount in InitResponseList. The view records
  * answers through SetResponse, and the counting methods compare those answers with questionCount.
+ * GetUnansweredIndexes and FindNextUnansweredIndex tell the view which questions are still open.
  * Update replies go through CheckImpacts, which can hold the flow on a disclaimer.
  * InvokeWithCallback then sends a validate or refuse, and RedirectToStrategy leaves the
  * questionnaire.
@@ -87,6 +88,11 @@
 		return this.responseList.FindAll(response => response.questionCode != null && response.questionCode.Equals(pQuestionCode));
 	}
 
+	private bool HasResponse(MifidQuestion pQuestion) {
+		// One entry is enough, also for a multiple-choice question.
+		return this.FindResponses(pQuestion.questionCode).Count > 0;
+	}
+
 	public int CountAnsweredQuestions() {
 		// Counts distinct question keys, not entries: two answers to one multiple-choice question
 		// plus one single answer give 2.
@@ -101,15 +107,43 @@
 		// The question at the last index is always treated as answered.
 		if (pIndex == this.questionCount - 1) return true;
 
-		MifidQuestion question = this.GetQuestionsForCurrentChapter().questionList[pIndex];
-		List<MifidQuestionResponse> responses = this.FindResponses(question.questionCode);
-		return responses != null && responses.Count > 0;
+		return this.HasResponse(this.GetQuestionsForCurrentChapter().questionList[pIndex]);
 	}
 
 	public bool IsAllAnswered() {
 		// Before the questionnaire is loaded, nothing counts as answered.
 		if (this.QuestionnaireOut == null) return false;
 		return this.CountAnsweredQuestions() == this.questionCount;
+	}
+
+	/// <summary>
+	/// Zero-based indexes of the current chapter's questions that have no answer yet, in list
+	/// order. Unlike IsChapterAnswered, this also reports the last question when it is open.
+	/// </summary>
+	public List<int> GetUnansweredIndexes() {
+		List<int> indexes = new List<int>();
+		// Before the questionnaire is loaded, there is no question to point at.
+		if (this.QuestionnaireOut == null) return indexes;
+
+		MifidQuestionnaire chapter = this.GetQuestionsForCurrentChapter();
+		for (int i = 0; i < chapter.questionList.Length; i++) {
+			if (!this.HasResponse(chapter.questionList[i])) indexes.Add(i);
+		}
+		return indexes;
+	}
+
+	/// <summary>
+	/// Index of the next open question after pIndex, or -1 when there is none to point at. Pass -1
+	/// to get the first one. Use IsAllAnswered to know whether the chapter is complete.
+	/// </summary>
+	public int FindNextUnansweredIndex(int pIndex) {
+		List<int> indexes = this.GetUnansweredIndexes();
+		if (indexes.Count == 0) return -1;
+
+		// When no open question follows, the search goes round to the earliest one, which can be
+		// pIndex itself.
+		int next = indexes.FindIndex(index => index > pIndex);
+		return next >= 0 ? indexes[next] : indexes[0];
 	}
 
 	/// <summary>
